When the selected pet is already at max level, the strip still shows bone counts on both feed buttons, as if feeding were possible. Those counts should disappear for such a pet, including right after the feed that maxes it, so players don't read a price that no longer applies.

At the end of RefreshUI the feed outlines are chosen only from check1IsEnough and check2IsEnough, and the method then moves on to the red dot and the fuse buttons. Nothing there asks about the pet's level. Say the selected pet is maxed and the backpack covers both amounts: both outlines get outlineNormalColor and the counts look like a normal, affordable price. With too few bones they get outlineNotEnoughColor, which suggests that collecting more would help. Both readings are wrong for a pet that cannot grow.

I want the level to decide whether the counts appear at all, separately from the colours. Reusing the not-enough colour would blur two different reasons, and hiding the whole feed buttons goes too far: a click at max level is probably answered with a tip, and I know of a test that clicks FeedBtn1 by path, so the buttons stay active. For a maxed pet with plenty of bones, canFeed becomes false and both BoneCount1 and BoneCount2 are switched off; for a pet one level below max, canFeed is true and both are shown with the colours they already get.

The state also has to follow a successful feed. In the feed path the bones are spent by CostProps first and FeedAndTryUpgrade runs after that, so anything reacting to the bone change probably still sees the old level. I therefore update visibility directly after FeedAndTryUpgrade. This relies on the upgrade being applied before that call returns, which is probably so but should be checked. A failed cost leaves the pet unchanged, so nothing needs updating there.

Selecting another pet goes through RefreshUI, which UIPetWindow calls with the selected id, so the counts come back for a pet that can still grow. If the lookup returns no pet, I keep the counts visible as they are today. A test should pin down a maxed pet, a switch from it to a lower-level one, and a feed that reaches the cap, checking each time that the feed buttons themselves remain active.

@@ -100,8 +100,22 @@
         feedBtnOutline1.OutlineColor = check1IsEnough ? outlineNormalColor : outlineNotEnoughColor;
         feedBtnOutline2.OutlineColor = check2IsEnough ? outlineNormalColor : outlineNotEnoughColor;
         
+        UpdateFeedCountVisible();
         UpdateGetPetBtnRedDot();
         UpdateFuseBtn();
+    }
+
+    /// <summary>
+    /// 满级宠物不显示投喂所需的骨头数量
+    /// </summary>
+    private void UpdateFeedCountVisible()
+    {
+        // Only the counts are hidden; the feed buttons stay clickable so a click can still show
+        // the max level tip.
+        var pet = GameEntity.DataCtrl.Pet.GetPetByUid(currSelectPetOnlyId);
+        bool canFeed = pet == null || !PetCfgHelper.IsLvMax(pet);
+        ui.BoneCount1.gameObject.SetActive(canFeed);
+        ui.BoneCount2.gameObject.SetActive(canFeed);
     }
 
     private void UpdateGetPetBtnRedDot()
@@ -160,6 +174,8 @@
             if (GameEntity.BackpackCtrl.CostProps(PropsIdEnum.PetBone, boneCount))
             {
                 GameEntity.Pet.FeedAndTryUpgrade(currSelectPetOnlyId, boneCount);
+                // This feed may have brought the pet to max level.
+                UpdateFeedCountVisible();
             }
         }
     }
